Slicing a one-dimensional array over a window that has several rows and several columns gives back null today, so the values are silently lost, although the same array slices properly over a single row or a single column. A rectangular window should yield a two-dimensional object array of the window's size. Each of its rows should hold what a one-row window at the same columns gives, with null past the ends of the source. Single-row and single-column results must stay as they are. Rectangular windows with a negative column position, and windows without cells, should still give null.

SliceArray handles a one-dimensional source in two branches. If range.j is 1, it reads range.i positions starting at range.g - row; if range.i is 1, it reads range.j positions starting at range.h - column. When neither is 1, no branch applies and control reaches the null at the end of the method. The present comment says so outright, so the gap is known, but the caller only gets a null that looks the same as the one for a value that is not an array.

That matters because the worksheet code passes a value, a start row, a start column and a child range to this method, and nothing in that call restricts the child range to one row or one column. A value that slices well for a one-row child range vanishes as soon as the child range is two rows high and more than one column wide. What the worksheet does with the null still has to be checked, but it probably cannot tell lost data from absent data.

The main question is what a one-dimensional array means in a rectangle. The existing one-row branch gives the answer. It uses only range.h - column and never looks at the distance between range.g and row, apart from rejecting negative rows beforehand. So a one-row window reads the same values however far down it sits. Stacking the one-row windows of a rectangle therefore already means repeating the row, and a rectangular window should agree with its own rows.

I considered filling only the row that lines up with the start row and leaving the others null. That would treat the source as a grid one row high, but it would contradict the one-row branch, which returns values on every row. I also considered reading down the columns, as the range.j == 1 branch does. That branch is a special case for a single column, and spreading a column sideways would disagree with every one-row slice of the same rectangle. Repeating the row is the reading with the fewest contradictions.

One oddity remains: a window one column wide still reads downwards, while a window two columns wide repeats a row. Changing the single-column case would alter results that callers get today, so I leave it, and keep the order in which range.j is tested first. The comment beside the flags has to state the new rule, because its remark about falling through becomes false.

Take a source of 10, 20, 30 with row 2 and column 1, and a window with range.g 2, range.h 1, range.i 2 and range.j 3. Under the present lines both flags are false and the result is null. Under the new lines the offset is 0, the row read is 10, 20, 30, and the result is a two by three array with that row twice. If range.h is 2 instead, the offset is 1 and both rows are 20, 30, null; today that window is null as well.

The two existing loops are identical apart from their offset and count, and the rectangle needs the same loop a third time. I put it in one private helper, CopyWindow, which takes the source, the offset and the count. Its bounds test is the present one, at least zero and below the source length, so both vector branches keep their values and still return object[]. The worked example about row 2 and range.g 5 still describes the single-column case exactly and stays in that branch.

A second helper, RepeatRow, turns the row into the grid. Reading the source row once and then repeating it means each element goes through GetValue a single time, rather than once per window row. For an array of numbers each boxed value is then shared between the rows, which is harmless, and for reference elements every row points at the same object that the source holds.

The guards need care, because the new path can now allocate where the method used to return null. A range.i or range.j below 1 would give an empty grid or a failing allocation, so the new path keeps null for those. It also keeps null when column or range.h is negative, since a negative position is no sensible place to anchor a rectangle. The one-row branch has no such column check today, and I do not add one there, because that would change an existing result. A window wholly to the right of the source is not an error: it gives a full-size grid of nulls.

The result type is the one thing a caller notices beyond the values. A one-dimensional source can now produce object[,], where until now it gave only object[] or null. The method already returns a plain object, so no signature changes, and the worksheet call still compiles. Whatever consumes the result probably accepts object[,] already for two-dimensional sources, but that is worth confirming. A summary on the method should spell out which shape comes back, because the choice depends on the window as well as on the source.

Tests should pin the two rectangles above, and compare each row of a rectangle with the one-row slice at the same columns. They should also cover a window that starts left of the source, so that the leading cells are null, and one that lies entirely past its end. The single-row, single-column and one-by-one cases need checks that they still return object[] with unchanged contents, and a rectangle with a negative range.h or a zero range.i should still return null.

@@ -2,7 +2,8 @@
  * Array helpers. TryGetSpan exposes one array slot as a one-element span without copying.
  * SliceArray copies a window of a one- or two-dimensional array into a new object array. Each
  * source position is offset by the difference between range.g or range.h and the given row or
- * column, and positions outside the source stay null.
+ * column, and positions outside the source stay null. Over a window of several rows and columns a
+ * one-dimensional source counts as a single row, which is repeated down the window.
  */
 using System;
 
@@ -28,6 +29,12 @@
       return true;
     }
 
+    /// <summary>
+    /// The shape of the result follows the source and the window. A one-dimensional source gives an
+    /// object[] for a window of one column or one row, and otherwise an object[,] of range.i by
+    /// range.j in which every row holds the same values. A two-dimensional source gives an
+    /// object[,]. Null means that there was nothing to slice.
+    /// </summary>
     public static object SliceArray(object value, int row, int column, CellRange range)
     {
       if (value == null || !value.GetType().IsArray)
@@ -39,37 +46,23 @@
         int length = array.Length;
         if (length == 0 || row < 0 || range.g < 0)
           return null;
-        // When range.j is 1 this branch wins even if range.i is also 1; when neither is 1, a
-        // one-dimensional input falls through to the final null.
+        // When range.j is 1 that branch wins even if range.i is also 1. When neither is 1, the
+        // source is read as one row, just as for range.i == 1, and repeated range.i times.
         bool flag1 = range.j == 1;
         bool flag2 = range.i == 1;
         if (flag1)
         {
-          object[] objArray = new object[range.i];
           // Example: row 2, range.g 5 and range.i 3 over a four-element source give offset 3,
           // reading indexes 3, 4 and 5; only index 3 exists, so the result is [source[3], null,
           // null].
-          int num = range.g - row;
-          for (int index = 0; index < range.i; ++index)
-          {
-            int sourceIndex = index + num;
-            if (sourceIndex >= 0 && sourceIndex < length)
-              objArray[index] = array.GetValue(sourceIndex);
-          }
-          return objArray;
+          return CopyWindow(array, range.g - row, range.i);
         }
         if (flag2)
-        {
-          object[] objArray = new object[range.j];
-          int num = range.h - column;
-          for (int index = 0; index < range.j; ++index)
-          {
-            int sourceIndex = index + num;
-            if (sourceIndex >= 0 && sourceIndex < length)
-              objArray[index] = array.GetValue(sourceIndex);
-          }
-          return objArray;
-        }
+          return CopyWindow(array, range.h - column, range.j);
+        // A rectangle needs a valid column position and at least one cell.
+        if (column < 0 || range.h < 0 || range.i < 1 || range.j < 1)
+          return null;
+        return RepeatRow(CopyWindow(array, range.h - column, range.j), range.i);
       }
       else if (rank == 2)
       {
@@ -96,5 +89,32 @@
       }
       return null;
     }
+
+    // Reads count consecutive positions of a one-dimensional source, starting at offset, which may
+    // be negative. Positions outside the source stay null.
+    private static object[] CopyWindow(Array source, int offset, int count)
+    {
+      int length = source.Length;
+      object[] objArray = new object[count];
+      for (int index = 0; index < count; ++index)
+      {
+        int sourceIndex = index + offset;
+        if (sourceIndex >= 0 && sourceIndex < length)
+          objArray[index] = source.GetValue(sourceIndex);
+      }
+      return objArray;
+    }
+
+    // Builds a grid of rowCount rows that all hold the given cells.
+    private static object[,] RepeatRow(object[] cells, int rowCount)
+    {
+      object[,] objArray = new object[rowCount, cells.Length];
+      for (int index1 = 0; index1 < rowCount; ++index1)
+      {
+        for (int index2 = 0; index2 < cells.Length; ++index2)
+          objArray[index1, index2] = cells[index2];
+      }
+      return objArray;
+    }
   }
 }
